If the stored wait time is outside the range the wait-time box accepts, the settings dialog never opens. It throws before it is shown, even though this dialog is where the user would fix the value. Nothing in the dialog tells the user what range is allowed either.

The dialog should always open. An out-of-range stored value should appear as the nearest allowed value. Hovering the wait-time box or its label should show the allowed range, and should say when the saved value was adjusted. OK saves the adjusted value, and Cancel leaves the saved value untouched.

Today Open copies four settings into the controls and then blocks in ShowDialog. The wait time goes into numericUpDownWaitTime by assigning stsConfig.WaitTime straight to its Value. The comment above that assignment already admits the weakness. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, and those bounds come from the resources. A stored WaitTime outside the range therefore makes Open fail before the dialog is shown. The config is written through ConfigFileHandler and probably read back the same way, so a hand-edited or older file can easily hold such a value. The user is then locked out of the one screen that could repair it.

The second gap is smaller but related. The range lives only in the resources, so the user has no way to learn the limits except by clicking the spinner until it stops. A hint on hover is cheap, and the form already has an IContainer called components that is created and disposed but never handed to any component. A ToolTip built with that container fits the form's existing pattern and gets disposed with it for free.

For the out-of-range value I want to clamp, not reject. One alternative the code suggests is to catch the exception and refuse to open. That keeps the lockout. Another is to widen Minimum and Maximum at run time to fit the stored value. That would let the dialog write back a value the rest of the program probably does not expect, which defeats the point of having bounds. A third is to silently reset to some default, but the form knows no default for WaitTime, only the bounds. Clamping to the nearest bound is the smallest move. It keeps the value inside what the control was designed to accept and stays close to what the user had.

The clamp compares against numericUpDownWaitTime.Minimum and Maximum as they are after InitializeComponent, rather than against copied constants. The resources stay the single source of truth. A helper takes the stored int, widens it to decimal, returns Minimum if it is below, Maximum if it is above, and otherwise the value itself. Open assigns that result to Value, so the exception path disappears. The comment above the assignment currently says the value fails before the dialog opens. That will be false, so it has to be rewritten to say the value is brought to the nearest bound and the tooltip reports it.

A second helper builds the hint text. It always states the allowed range from Minimum and Maximum. When the shown value differs from the stored one, it adds a sentence naming the saved value, the value shown instead, and the fact that OK saves the adjusted value. I attach the same text to both numericUpDownWaitTime and labelWaitTime, because users hover whichever is nearer the pointer. The comparison of the decimal shown value with the int stored value uses the implicit int-to-decimal conversion, so no extra using directive is needed. The formatting goes through string.Format, which is available through the keyword alone.

The OK path does not need new logic. It already reads numericUpDownWaitTime.Value, casts it to int and calls ConfigFileHandler.Write. After a clamp, that means OK persists the clamped value, which is what I want: the user saw it and confirmed it. Cancel skips the whole block, so stsConfig.WaitTime keeps the out-of-range number and nothing is written. This matches the class summary that Cancel changes nothing, so that comment stays accurate.

For the tooltip itself, I create it right after components in InitializeComponent and give it a short configuration block in the designer's style. It gets a longer AutoPopDelay, so the adjustment sentence stays readable, a modest InitialDelay, and ShowAlways so it appears even when the dialog is not the active window. I set no colors. The dark theme of the form applies to controls, and a default tooltip remains legible on its own.

Take an example, assuming the resources set Minimum to 1 and Maximum to 60. With WaitTime stored as 90, the present lines throw ArgumentOutOfRangeException on the Value assignment, and ServiceManagerForm never sees a dialog. With the new lines, the box shows 60. Hovering reads "Allowed range: 1 to 60. The saved value 90 is outside this range and is shown as 60; OK saves the adjusted value." Pressing OK stores 60 and writes the file; pressing Escape leaves 90 in memory and on disk.

With WaitTime stored as 15 under the same bounds, the present and new lines both show 15. The only difference is the tooltip, which reads just "Allowed range: 1 to 60." The OK path stores 15 again as before. A value exactly at a bound, such as 1 or 60, is not treated as adjusted, because the clamp only moves values strictly below Minimum or strictly above Maximum.

Open can in principle be called more than once on the same instance. ServiceManagerForm builds a fresh PropertiesForm each time, but the test driver finds the dialog through Application.OpenForms and could reuse it. The hint is therefore set on every call rather than only when a clamp happens. A later call with an in-range value replaces an earlier adjustment note instead of leaving it stale. Disposal needs nothing new, since Dispose already disposes components, and the tooltip is registered there.

A test through the driver's AnswerSettings should pin three things. First, a stored WaitTime above Maximum opens the dialog with Value equal to Maximum, and OK leaves stsConfig.WaitTime equal to Maximum. Second, the same setup answered with Cancel leaves the original out-of-range number in stsConfig. Third, a value below Minimum clamps to Minimum. A check of the tooltip text on numericUpDownWaitTime, with and without the adjustment sentence, would guard the hint as well.

@@ -22,6 +22,7 @@
         private CheckBox checkBoxShowBalloon;
         private Label labelWaitTime;
         private NumericUpDown numericUpDownWaitTime;
+        private ToolTip toolTipWaitTime;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -36,9 +37,11 @@
             checkBoxShowNotInstalled.Checked = stsConfig.ShowNotInstalled;
             checkBoxShowBalloon.Checked = stsConfig.ShowBalloon;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum, which come from the resources. A stored WaitTime outside that range fails
-            // here, before the dialog opens.
-            numericUpDownWaitTime.Value = stsConfig.WaitTime;
+            // Maximum, which come from the resources. A stored WaitTime outside that range is
+            // brought to the nearest bound so that the dialog still opens, and the tooltip says so.
+            decimal waitTime = ClampWaitTime(stsConfig.WaitTime);
+            numericUpDownWaitTime.Value = waitTime;
+            ShowWaitTimeHint(stsConfig.WaitTime, waitTime);
             if (ShowDialog() == DialogResult.OK)
             {
                 ssmConfig.AutoHide = checkBoxAutoHide.Checked;
@@ -48,6 +51,42 @@
                 stsConfig.WaitTime = (int)numericUpDownWaitTime.Value;
                 ConfigFileHandler.Write(ref ssmConfig, ref stsConfig);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored wait time as the control's decimal, moved to the nearest bound when it
+        /// lies outside the range the control accepts.
+        /// </summary>
+        private decimal ClampWaitTime(int storedWaitTime)
+        {
+            decimal value = storedWaitTime;
+            if (value < numericUpDownWaitTime.Minimum)
+            {
+                return numericUpDownWaitTime.Minimum;
+            }
+            if (value > numericUpDownWaitTime.Maximum)
+            {
+                return numericUpDownWaitTime.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the hover text of the wait time controls to the allowed range, and notes when the
+        /// stored value had to be adjusted to fit it.
+        /// </summary>
+        private void ShowWaitTimeHint(int storedWaitTime, decimal shownWaitTime)
+        {
+            string hint = string.Format("Allowed range: {0} to {1}.",
+                numericUpDownWaitTime.Minimum, numericUpDownWaitTime.Maximum);
+            if (shownWaitTime != storedWaitTime)
+            {
+                hint += string.Format(
+                    " The saved value {0} is outside this range and is shown as {1}; OK saves the adjusted value.",
+                    storedWaitTime, shownWaitTime);
+            }
+            toolTipWaitTime.SetToolTip(numericUpDownWaitTime, hint);
+            toolTipWaitTime.SetToolTip(labelWaitTime, hint);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +101,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            toolTipWaitTime = new ToolTip(components);
             var resources = new ComponentResourceManager(typeof(PropertiesForm));
             checkBoxAutoHide = new CheckBox();
             checkBoxShowNotInstalled = new CheckBox();
@@ -87,6 +127,10 @@
             // numericUpDownWaitTime
             resources.ApplyResources(numericUpDownWaitTime, "numericUpDownWaitTime");
             numericUpDownWaitTime.Name = "numericUpDownWaitTime";
+            // toolTipWaitTime
+            toolTipWaitTime.AutoPopDelay = 10000;
+            toolTipWaitTime.InitialDelay = 400;
+            toolTipWaitTime.ShowAlways = true;
             // buttonOk
             resources.ApplyResources(buttonOk, "buttonOk");
             buttonOk.DialogResult = DialogResult.OK;
